The markup for a single graphical property is spelled out twice in WriteBody, once for the element and once for its label. The reader depends on that exact layout, so it should be defined in one place, with the XML output unchanged, so the copies cannot drift apart.

WriteBody goes through the element's graphical properties and then the label's, and in each loop it builds the same string with the same five-placeholder format and the same argument order. The comment explaining that the layout must have no whitespace between the nodes, because ReadElementGraphicalProperties steps through it exactly, sits only on the element's loop. Someone adjusting the label's loop gets no such warning, and a change to one format string would leave the other behind.

I want the format and its explanation to live together in one small private static method that takes the writer and one StringProperty, with both loops calling it. I considered moving the whole GraphicalProperties block, start tag and loop included, into a helper. That would need a parameter type covering both the element and the label, and I would have to check that SerializedProperties is available through it. The part that really has to agree with the reader is the per-property markup, so sharing just that removes the risk while each loop keeps its own source and its place in WriteBody. The method stays private because the serializers for composite elements and links derive from this class, and they need no new extension point for this.

For a property with Name Width and Value 10, the element's loop today writes <Property><Name>Width</Name><Value>10</Value></Property>, and the label's loop writes the same text inside the label. Under the new code both loops pass that property to the shared method, which hands the identical string to WriteRaw. An empty set of properties still means the loop body never runs, so nothing is written between the start and end tags.

The format string, the tag constants and the WriteRaw call carry over as they are, so XML saved earlier and XML saved afterwards have the same shape. A useful test serializes an element that has a label, with at least one graphical property on each, and compares the exact text of both blocks, including the absence of whitespace between Name and Value. Reading that output back and comparing the values would pin down the agreement with the reader too.

@@ -112,11 +112,7 @@
 				writer.WriteStartElement(TAG_GRAPHICAL_PROPERTIES);
 				foreach (StringProperty property in element.GraphicalProperties.SerializedProperties<TStorageKind>(null))
 				{
-					// Each property is written verbatim as
-					// <Property><Name>n</Name><Value>v</Value></Property> with no whitespace
-					// between the nodes, which is the exact layout ReadElementGraphicalProperties
-					// steps through.
-					writer.WriteRaw(string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}></{0}>", TAG_PROPERTY, TAG_NAME, property.Name, TAG_VALUE, property.Value));
+					WriteGraphicalProperty(writer, property);
 				}
 				writer.WriteEndElement();
 
@@ -132,7 +128,7 @@
 					writer.WriteStartElement(TAG_GRAPHICAL_PROPERTIES);
 					foreach (StringProperty property in label.GraphicalProperties.SerializedProperties<TStorageKind>(null))
 					{
-						writer.WriteRaw(string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}></{0}>", TAG_PROPERTY, TAG_NAME, property.Name, TAG_VALUE, property.Value));
+						WriteGraphicalProperty(writer, property);
 					}
 					writer.WriteEndElement();
 
@@ -246,6 +242,18 @@
 		#endregion 
 
 		#region Helper Serialization Methods
+
+		/// <summary>
+		/// Writes one graphical property of an element or of its label.
+		/// </summary>
+		private static void WriteGraphicalProperty(XmlWriter writer, StringProperty property)
+		{
+			// Each property is written verbatim as
+			// <Property><Name>n</Name><Value>v</Value></Property> with no whitespace
+			// between the nodes, which is the exact layout ReadElementGraphicalProperties
+			// steps through.
+			writer.WriteRaw(string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}></{0}>", TAG_PROPERTY, TAG_NAME, property.Name, TAG_VALUE, property.Value));
+		}
 
 		/// <summary>
 		/// Moves onto the Properties element and passes its whole markup, tags included, to
